The bird has a dash button with a cooldown, plus dash settings for duration, energy price and speed, but there is no dash action behind them. The fireball's speed change does nothing either: the scale it sets is never applied to movement. Worse, two overlapping casts can leave that scale stuck at the fireball value. Players need a working dash: a short forward burst that costs energy, works on the ground and in the air, and can be triggered from the HUD. The fireball speed scale should also take effect and always return to normal.

Today the controller carries a whole set of dash settings with almost nothing behind them. dash_button is initialised with dash_cd next to the jump and attack buttons, and the Abilites header declares dash_time and dash_energy_price. Yet no method charges dash_energy_price, and the only reader of dash_time is cr_FireballAttackCD. A HUD author can wire a Grab, Eat or AddAlly button straight to a public method, as the scene setup does with player.Grab and player.AttackTail. For a dash there is no method to wire.

The fireball side has a related gap. cr_FireballAttackCD sets speed_multipler to fireball_multipler for dash_time seconds. But FixedUpdate builds motionSpeed only from the stick value, base_speed or back_speed, Time.fixedDeltaTime and energy_reduction_impact, so that multiplier never reaches movement. The coroutine also saves whatever value it finds and restores it later, so overlapping casts interfere. Take dash_time 1 and two casts 0.3 seconds apart. The first saves 1 and sets the fireball value. The second saves the fireball value. At 1.0 s the first restores 1. At 1.3 s the second restores the fireball value, and it then stays that way for good. This is harmless while the value is unused, but it becomes a real bug the moment the value drives speed.

So the feature has two parts: a public Dash action, and a single speed scale in FixedUpdate that both boosts feed. I keep the two boosts in separate fields, speed_multipler for the fireball and a new dash_multipler for the dash, and multiply them together. Sharing speed_multipler between them would bring back the save-and-restore race between a dash and a fireball, which is exactly what I want to remove. With separate fields each boost owns its own value, and the product still means something sensible. A dash of 2 during a fireball boost of 0.5 gives plain speed.

The strength of the dash comes from a new public dash_speed_multipler under Abilites, defaulting to 2, next to fireball_multipler. Dash refuses to start while a dash is already running, so repeated taps cannot stack boosts or restart the timer. It also refuses when current energy is below dash_energy_price. Jump deliberately has no energy check, but a dash that burns the last energy would leave the bird at the 10% floor right after a burst meant to get it out of trouble. When a dash is accepted, it subtracts the price, plays an optional dash_snd and starts cr_Dash. That clip is a new field. Sounder.Instance.Play is only called when the clip is assigned, because reading .name on an empty clip would throw, and existing scenes will not have one.

cr_Dash sets the dashing flag and dash_multipler, waits dash_time and then hands off to EndDash. EndDash stops the stored coroutine if one is held, clears the flag and puts dash_multipler back to 1. It exists as a separate method so that FixedUpdate and Death can cut a dash short. In cr_Dash I clear dash_routine before calling EndDash, so the coroutine does not try to stop itself. I start it by reference rather than by name like the stat coroutines, because I need the handle to stop exactly this run.

In FixedUpdate, a running dash replaces the stick's vertical value with 1. A dash then always moves forward at full strength, even if the player lets go of the stick or pulls it back. On the ground that matters most. Without input motionSpeed is 0 and GroundMotion translates only by the height slider. One exception: if energy has reached zero during the dash, which only other drains can cause because the price is paid up front, the dash ends at once and the stick is read normally. The boost product is applied in both the forward and the backward branch. Backward motion never happens during a dash itself, but it is needed for the fireball scale.

A worked example, with base_speed 10 as in the scene setup, a 0.02 s step, full energy and full forward stick. Today each step moves 10 × 0.02 = 0.2 units. During a dash at 2 each step moves 0.4. With the stick released on the ground, today's step is 0, while during a dash it is still 0.4. inertia.y takes the boosted value, so a dash that ends in the air coasts from 0.4 and decays through CalculateMotionInertia as usual.

Energy consumption follows without changing cr_EnergyConsume, because its drain threshold divides by the absolute motionSpeed over base_speed. At full stick and a 0.02 s step the ratio is 0.02, giving one point every 50 seconds with normal_energy_consume_time 1. During a dash at 2 the ratio is 0.04, giving one point every 25 seconds. I extend the existing comment there so this doubling is stated and not discovered later.

For the fireball I replace save-and-restore with a counter of running boosts. Each cast raises the counter and sets the scale. Each expiry lowers it, and only the last one to finish puts the scale back to 1. Since nothing else writes speed_multipler, returning to 1 matches what "the value it had before" meant in every case except the overlapping one. Rerunning the earlier example: the scale stays at the fireball value until 1.3 s and then returns to 1.

fireball_multipler has no initializer, so a scene that never set it holds 0. Once the scale is applied, such a scene would freeze the bird for dash_time after every fireball. I treat a value of zero or less as unset and leave the scale at 1 in that case. The counter still moves, so the end of the boost stays consistent.

Death now ends a running dash before it mutes footsteps and pauses. Pausing probably stops scaled time, so the WaitForSeconds in cr_Dash would otherwise leave dashing set and the boost active for whatever follows. A read-only IsDashing property lets UI or NPC code react to a dash without reaching into private state. That property, Dash, and the two new serialized fields are the only additions a caller would notice. Everything the scene setup, NPCs and the ground checker use keeps its name and behaviour.

Audio needs no special handling. GroundMotion's pitch ratio is clamped between 0.65 and 1.0, so a doubled ground speed of 0.04 per base_speed still plays at the bottom pitch. AirMotion doubles the ratio and clamps at 2.0, so an airborne dash at 0.4 per step gives 0.08, still clamped up to 0.8. I leave the dash button's interactable flag alone, because its own cooldown presumably manages that. How the button's click is routed to Dash still has to be checked in the HUD setup.

A test should pin down several things. Dash moves the bird forward with no stick input, at twice the per-step distance for dash_speed_multipler 2. A second call during the dash changes neither energy nor timing. A call with energy below the price does nothing. After dash_time, IsDashing is false and the step is back to 0.2. Two fireball casts inside one dash_time must leave speed_multipler at 1 once the later one expires, and Death during a dash must clear IsDashing.

@@ -2,10 +2,11 @@
  * Drives the player bird. Init wires a stat model to four UI indicators, hooks two proximity
  * searchers and starts three coroutines that drain energy, hunger and water over time. Update
  * reads the joystick and turns the body, while FixedUpdate moves it forward or back, scaled by
- * remaining energy, and coasts on a shared inertia vector once input stops. The searchers fill two
- * lists of nearby interactables, which feed the eat, ally, tail attack, grab and fireball actions
- * and toggle their buttons. Init must run before anything else, since it sets the static instance,
- * Rigidbody, lists and stats that the other methods read.
+ * remaining energy and by any running dash or fireball speed boost, and coasts on a shared inertia
+ * vector once input stops. A dash drives the bird forward at full stick for dash_time seconds. The
+ * searchers fill two lists of nearby interactables, which feed the eat, ally, tail attack, grab and
+ * fireball actions and toggle their buttons. Init must run before anything else, since it sets the
+ * static instance, Rigidbody, lists and stats that the other methods read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +53,20 @@
     public int damage = 5;
     public float ally_info_popup_delay = 15;
     /// <summary>
-    /// cr_FireballAttackCD swaps this to fireball_multipler for dash_time seconds and then puts
-    /// back the value it had before.
+    /// Fireball speed scale: cr_FireballAttackCD sets it to fireball_multipler for dash_time
+    /// seconds and back to 1 once the last overlapping fireball boost ends. FixedUpdate multiplies
+    /// forward and backward motion by it together with dash_multipler.
     /// </summary>
     float speed_multipler = 1;
+    /// <summary>
+    /// Fireball boosts still running, so an earlier boost ending neither cuts a later one short
+    /// nor lets a later one restore a boosted value.
+    /// </summary>
+    int fireball_boosts = 0;
+    /// <summary>
+    /// Dash speed scale: dash_speed_multipler while a dash runs, 1 otherwise.
+    /// </summary>
+    float dash_multipler = 1;
     [Header("Motion")]
     public float base_speed;
     public float back_speed;
@@ -129,6 +140,10 @@
     public float dash_cd;
     public float dash_time;
     public float fireball_multipler;
+    /// <summary>
+    /// Speed scale applied on top of energy and fireball scaling while a dash runs.
+    /// </summary>
+    public float dash_speed_multipler = 2;
 
     /// <summary>
     /// Energy subtracted per action; Grab also charges jump_energy_price.
@@ -159,6 +174,10 @@
     [SerializeField] public AudioClip eat_snd;
     [SerializeField] public AudioClip drink_snd;
     [SerializeField] public AudioClip jump_snd;
+    /// <summary>
+    /// Optional; the dash is silent when it is left empty.
+    /// </summary>
+    [SerializeField] public AudioClip dash_snd;
 
     /// <summary>
     /// Raised with the enemy after AttackTail finds one, and by TakeDamege with the sender when one
@@ -182,6 +201,11 @@
     /// </summary>
     private bool jumping;
     bool grabing;
+    /// <summary>
+    /// Set by Dash for dash_time seconds; a second dash is refused until it ends.
+    /// </summary>
+    private bool dashing;
+    private Coroutine dash_routine;
     private Rigidbody rb;
     /// <summary>
     /// Each interactable is held at most once; the enter handler checks Contains before adding.
@@ -337,6 +361,14 @@
     public PlayerStats Stats
     {
         get { return stats; }
+    }
+
+    /// <summary>
+    /// True while a dash is driving the bird forward.
+    /// </summary>
+    public bool IsDashing
+    {
+        get { return dashing; }
     }
 
 
@@ -504,16 +536,71 @@
     }
 
     /// <summary>
-    /// Waits dash_time, shared with the dash, before the speed scale goes back.
+    /// Waits dash_time, the same length as a dash, before the fireball speed scale goes back to 1;
+    /// overlapping casts keep it until the last one ends. A fireball_multipler of zero or less is
+    /// treated as unset and leaves the speed unchanged.
     /// </summary>
     IEnumerator cr_FireballAttackCD()
     {
-        var tmp_speed_mul = speed_multipler;
-        speed_multipler = fireball_multipler;
+        fireball_boosts++;
+        if (fireball_multipler > 0)
+            speed_multipler = fireball_multipler;
 
         yield return new WaitForSeconds(dash_time);
 
-        speed_multipler = tmp_speed_mul;
+        fireball_boosts--;
+        if (fireball_boosts <= 0)
+        {
+            fireball_boosts = 0;
+            speed_multipler = 1;
+        }
+    }
+
+    /// <summary>
+    /// Drives the bird forward at full stick and dash_speed_multipler times the normal speed for
+    /// dash_time seconds, on the ground or in the air. Refused while a dash is already running or
+    /// while energy is below dash_energy_price.
+    /// </summary>
+    public void Dash()
+    {
+        if (dashing)
+            return;
+
+        if (stats[StatType.energy] < dash_energy_price)
+            return;
+
+        stats[StatType.energy] -= dash_energy_price;
+
+        if (dash_snd != null)
+            Sounder.Instance.Play(dash_snd.name);
+
+        dash_routine = StartCoroutine(cr_Dash());
+    }
+
+    IEnumerator cr_Dash()
+    {
+        dashing = true;
+        dash_multipler = dash_speed_multipler;
+
+        yield return new WaitForSeconds(dash_time);
+
+        dash_routine = null;
+        EndDash();
+    }
+
+    /// <summary>
+    /// Stops a running dash at once and restores normal speed; the forward inertia it built up
+    /// still decays as usual.
+    /// </summary>
+    void EndDash()
+    {
+        if (dash_routine != null)
+        {
+            StopCoroutine(dash_routine);
+            dash_routine = null;
+        }
+        dashing = false;
+        dash_multipler = 1;
     }
 
     /// <summary>
@@ -668,6 +755,25 @@
         float translationSpeedZ = joystic_value.y;
         motionSpeed = 0f;
 
+        // A running dash drives the bird forward at full stick whatever the joystick says, so it
+        // can be neither stalled by releasing the stick nor turned into a backward move.
+        if (dashing)
+        {
+            // The price is paid up front, so energy only runs out here when other drains take the
+            // rest; the dash then stops and the stick is read as usual.
+            if (stats.GetCurrentValue(StatType.energy) <= 0)
+            {
+                EndDash();
+            }
+            else
+            {
+                translationSpeedZ = 1f;
+            }
+        }
+
+        // Dash and fireball scales multiply: dash 2 with fireball 0.5 gives normal speed.
+        float boost = speed_multipler * dash_multipler;
+
         // Energy fraction scales speed, floored at 0.1: at 30 of 100 energy the bird moves at 30%,
         // at 5 of 100 it still moves at 10%.
         float energy_reduction_impact = (float)stats.GetCurrentValue(StatType.energy) /
@@ -680,14 +786,14 @@
         if (translationSpeedZ > 0)
         {
             motionSpeed = translationSpeedZ * base_speed * Time.fixedDeltaTime
-                          * energy_reduction_impact;
+                          * energy_reduction_impact * boost;
             inertia.y = motionSpeed;
         }
 
         if (translationSpeedZ < 0)
         {
             motionSpeed = translationSpeedZ * back_speed * Time.fixedDeltaTime 
-                          * energy_reduction_impact;
+                          * energy_reduction_impact * boost;
             inertia.y = motionSpeed;
         }
 
@@ -971,7 +1077,8 @@
         };
         // motionSpeed is per-step displacement, so the ratio includes fixedDeltaTime: full stick,
         // full energy and a 0.02 s step give 0.02, and with normal_energy_consume_time 1 one point
-        // drains every 50 seconds.
+        // drains every 50 seconds. Speed boosts raise the ratio too: a dash at
+        // dash_speed_multipler 2 gives 0.04, so one point every 25 seconds.
         System.Action consume = () =>
         {
             if (t > (normal_energy_consume_time / (Mathf.Abs(motionSpeed) / base_speed)))
@@ -1082,10 +1189,12 @@
     }
 
     /// <summary>
-    /// Mutes footsteps, shows the lose screen, pauses the game, then calls MIBEVO_Show.
+    /// Ends any running dash, mutes footsteps, shows the lose screen, pauses the game, then calls
+    /// MIBEVO_Show.
     /// </summary>
     public void Death()
     {
+        EndDash();
         playerMotionAudioSource.mute = true;
         MainConroller.Instance.lose_screen.SetActive(true);
         MainConroller.Instance.Pause();
